When the user-defined target field of view is larger than the target projection can show, the stitched image silently gets a smaller one. A request for 400 by 100 against a maximum of 360 by 180 becomes 360 by 100, and nothing on the feature mosaic options says so. Callers should be able to ask these options whether the defined size is being cut, and what the largest size for the current target projection is, so that a user can be told why the result is narrower than requested. The size that is actually used must stay exactly as it is today.

GetFovSize takes the maximum field of view from the target projection, reads the user-defined TargetFovSize, and combines the two. If the defined size is empty, the maximum is returned; otherwise each axis gets the smaller of the defined and the maximum value through Math.Min. That is a sensible rule, but the outcome carries no trace of whether the limit had any effect. A caller receives a FovSize and cannot tell a size that was honoured from one that was cut.

The information is not strictly out of reach. A caller could compare the result with TargetFovSize, or create the projection from TargetProjectionInfo and read MaximumFovSize. Both mean repeating knowledge that belongs here: that an empty defined size means "use the maximum", that the limit works per axis, and that it is the target projection that sets it. A naive comparison also goes wrong when nothing is defined, because the maximum that comes back then probably differs from the empty size although no request was cut.

I want two small read-only members next to the existing rule. GetMaximumFovSize returns the maximum of the current target projection, and IsTargetFovSizeLimited says whether the defined size exceeds it on at least one axis. GetFovSize then takes its maximum from the same method, so the limit that is reported and the limit that is applied come from one expression and cannot drift apart.

Refusing oversized values when TargetFovSize is set would be the other obvious route, but it is worse. The allowed range depends on the target projection, which can be chosen after the size, so a setter check would make the order of assignments matter and would reject values that are accepted today. Writing the clamped value back is no better: someone who asks for 400 by 100 and later picks a projection with a larger maximum would have lost the original request. Remembering a flag from the last GetFovSize call would go stale as soon as either property changes, so I compute the answer on every read.

With the example from the existing comment, a defined 400 by 100 against a maximum of 360 by 180, GetFovSize returns 360 by 100 now and still does afterwards; the new property gives true, because 400 is greater than 360. With 200 by 100 against the same maximum, GetFovSize returns 200 by 100 before and after, and the property gives false, since neither axis exceeds its limit.

The boundary needs care. A defined 360 by 180 against a maximum of 360 by 180 is returned unchanged, so it must not count as limited, which is why the comparison is strictly greater on both axes. An empty defined size has to be handled first and explicitly: I do not want to rely on whatever axis values an empty FovSize holds. In that case the property is false and no projection has to be created, while GetFovSize keeps returning the maximum.

Existing callers should notice nothing. The canvas and the feature stitching job reach these options through casts, and the job works with Rotation and TransformInfo, which this leaves alone. The new property has no setter and holds no state, so there is nothing further to save with the options. The remarks on TargetFovSize should say that the value is kept as set even when it is too large, since that is the point a reader is most likely to miss, and the comment on the clamping example can mention the property that reports it.

Tests should pin down the report together with the size: too large horizontally only, too large vertically only, exactly at the maximum, smaller on both axes, and not defined at all. One more should set an oversized value, switch to a target projection with a larger maximum, and check that the property changes while TargetFovSize keeps the value that was set. It still has to be checked which projections offer suitably different maxima for that case.

@@ -114,6 +114,32 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the target projection limits the defined
+        /// <see cref="TargetFovSize"/> on at least one axis.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="GetFovSize"/> returns less than the defined size on at least
+        /// one axis; <c>false</c> if the defined size fits or no size has been defined.
+        /// </value>
+        public bool IsTargetFovSizeLimited
+        {
+            get
+            {
+                var definedFovSize = this.TargetFovSize;
+
+                // Without a defined size there is nothing to cut.
+                if (definedFovSize.IsEmpty)
+                {
+                    return false;
+                }
+
+                var maximumFovSize = this.GetMaximumFovSize();
+                return definedFovSize.Horizontal > maximumFovSize.Horizontal ||
+                       definedFovSize.Vertical > maximumFovSize.Vertical;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="Rotation"/> used for projecting the target image.
         /// </summary>
         /// <value>
@@ -225,6 +251,11 @@
         /// <summary>
         /// Gets or sets a user-defined size of the field of view in the stitched image.
         /// </summary>
+        /// <remarks>
+        /// The value is kept as it is set, even if it exceeds what the target projection can show.
+        /// <see cref="GetFovSize"/> applies the limit and <see cref="IsTargetFovSizeLimited"/>
+        /// reports it.
+        /// </remarks>
         public FovSize TargetFovSize
         {
             get
@@ -320,18 +351,29 @@
         public FovSize GetFovSize()
         {
             // The target projection caps the field of view on each axis.
-            var maximumFovSize = this.TargetProjectionInfo.CreateProjection().MaximumFovSize;
+            var maximumFovSize = this.GetMaximumFovSize();
 
             var definedFovSize = this.TargetFovSize;
 
             // When no size has been defined, the projection maximum is used. Otherwise each axis
             // is clamped on its own: a defined 400 by 100 against a maximum of 360 by 180 gives
-            // 360 by 100.
+            // 360 by 100. IsTargetFovSizeLimited reports whether an axis has been cut.
             return definedFovSize.IsEmpty ?
                        maximumFovSize :
                        new FovSize(
                            Math.Min(definedFovSize.Horizontal, maximumFovSize.Horizontal),
                            Math.Min(definedFovSize.Vertical, maximumFovSize.Vertical));
+        }
+
+        /// <summary>
+        /// Gets the largest <see cref="FovSize"/> that the current target projection can show.
+        /// </summary>
+        /// <returns>
+        /// The largest <see cref="FovSize"/> that the current target projection can show.
+        /// </returns>
+        public FovSize GetMaximumFovSize()
+        {
+            return this.TargetProjectionInfo.CreateProjection().MaximumFovSize;
         }
 
         /// <summary>
